The sort settings in the configuration file are hard to write by hand. The Direction attribute is accepted only as exactly "Ascending" or "Descending", so "descending", "desc" or a stray space around the word makes the entry fail to load. Please let Direction be read in any letter case, with surrounding whitespace ignored, and also as the common short forms "asc" and "desc". Text that means none of these must still be refused with the message it gets today. What the program writes must stay the full name, so existing files and saved settings keep working.

The sort setting stores its direction as a ConfigurationProperty of type ListSortDirection with Ascending as the default. It is built from a name, a type, a default and options, and nothing there says how text becomes a value. The configuration system therefore picks a converter by itself, and for an enum type that is GenericEnumConverter.

That converter is strict. It parses the enum name with exact letter case, refuses an empty string, refuses text that starts with a digit, and refuses text with whitespace at either end. For a file that only the program writes this is enough, because the program always writes the name it later reads. For a file that a person opens in an editor it is unforgiving.

Take Direction="desc" on a sort entry. Under the present construction the text goes to the enum converter, no member has that name, and the configuration system raises a ConfigurationErrorsException while reading the attribute. Direction="descending" ends the same way, purely because of the small d. One such word probably costs the user the whole section and not only the one entry, since the failure happens during deserialization.

The flag next to it is kinder. IsGroupBy is a bool, and the platform's boolean conversion ignores letter case and surrounding whitespace, so "TRUE" loads. Within a single element, one attribute tolerates ordinary typing and its neighbour does not. Bringing Direction up to that level, plus the two abbreviations everyone knows from query languages, is the whole feature.

The natural place for this is the property object itself. ConfigurationProperty has a constructor that also takes a TypeConverter and a validator, so I can hand Direction a converter of its own and leave the rest of its definition alone. The name, the type, the Ascending default and the None options stay. I pass null as the validator because I want no additional check on the value, and null is how that constructor expresses it.

The alternative is to turn Direction into a string property and interpret it in the getter. I reject that. It would delay a bad value's error until somebody reads the property, and it would make the getter and setter translate in both directions. With a converter, base[direction] keeps holding a ListSortDirection and the accessors need no change at all. The grid layout code assigns Direction from a sort description and copies it back, and both assignments keep the type they have.

A new enum with extra members such as Asc is no better. It would change the public type of Direction, and two members with the same value make the written name ambiguous. The short forms belong to reading only, so they belong in the reading half of a converter.

The converter, SortDirectionConverter, derives from ConfigurationConverterBase, which already limits conversion to and from strings. GenericEnumConverter would be a tempting base, but it is sealed, so I keep an instance of it and delegate. ConvertFrom trims the text, compares it with "Ascending" and "Asc", then with "Descending" and "Desc", and returns the matching direction. Anything that matches neither list goes on to the enum converter with the original, untrimmed value.

The delegation matters more than it seems. I could throw my own ArgumentException for unknown text, but then the wording would differ from what a user gets now. By letting the standard converter judge everything I do not recognise, a typing error such as "downwards" fails with the same message as today, and so does "1". An empty attribute is also still refused: trimming leaves an empty string, which equals none of the four names.

Writing gets no leniency. ConvertTo passes straight to the enum converter, which returns the member's name. Suppose an entry is read from Direction="desc": the value is ListSortDirection.Descending, and when that value is serialized the text is "Descending". A file the program writes therefore looks as it does now, and a copy of the program without this leniency can still read it. An absent Direction never reaches the converter and keeps reading as Ascending.

The comparison has to be ordinal. "ASCENDING" contains the letter I, and a culture-sensitive comparison under Turkish rules does not match it with the lower-case i. StringComparison.OrdinalIgnoreCase avoids that, and it also means the culture argument of ConvertFrom plays no part in the match. It is only passed along when the enum converter takes over.

I nest the converter privately inside SortConfigElement, because it serves one property and nothing else has a reason to name it. The ConfigurationProperty attribute on Direction stays as it is, since the accessors work through the static property object and that is where the converter sits. The new code needs System for Type, Array and StringComparison, and System.Globalization for CultureInfo, so both namespaces are imported. The comments that describe the element and the property should state the accepted spellings, because someone writing the file by hand needs them.

I leave the field name strict. It is the key of the entry and has to match a field in the grid, and I have no basis for deciding that two spellings mean the same field. Whether looser matching would suit it is a separate question that depends on how the grid names its fields.

A test should load a section with sort entries and pin down the spellings: "Ascending", "asc", "DESC", " descending " and a missing attribute, expecting Ascending, Ascending, Descending, Descending and Ascending. It should check that "downwards", "1" and an empty string still raise ConfigurationErrorsException. One run under the Turkish culture with "ASCENDING" guards the ordinal comparison. Finally, an element whose Direction is set to Descending should serialize with the full word "Descending", which protects the stored format from the short forms leaking into it.

@@ -1,13 +1,17 @@
 /*
  * Defines two configuration elements: one stores a file entry (filename plus pinned flag), the
- * other a sort setting (field name, direction, group-by flag) in a .NET configuration file. Each
+ * other a sort setting (field name, direction, group-by flag) in a .NET configuration file. The
+ * sort direction may be written by hand in any letter case or shortened to asc or desc; it is
+ * always written back under its full name. Each
  * class builds its ConfigurationProperty objects once in a static constructor and exposes them
  * through the Properties override. Every public property reads and writes the base indexer with
  * those same objects. A FileConfigElement can also be filled from a RecentItem by copying its two
  * values.
  */
+using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Represents a configuration element within a configuration file.
@@ -82,7 +86,8 @@
 
 /// <summary>
 /// Sort setting: FieldName is created as required and as the key, Direction falls back to Ascending
-/// and IsGroupBy to false when absent.
+/// and IsGroupBy to false when absent. In the file, Direction may be spelled Ascending or Asc,
+/// Descending or Desc, in any letter case.
 /// </summary>
 public sealed class SortConfigElement : ConfigurationElement
 {
@@ -98,10 +103,14 @@
 			typeof(string),
 			null,
 			ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+		// Direction brings its own converter, because the one chosen by default for an enum takes
+		// only the exact member names. It needs no validator, hence the null.
 		direction = new ConfigurationProperty(
 			"Direction",
 			typeof(ListSortDirection),
 			ListSortDirection.Ascending,
+			new SortDirectionConverter(),
+			null,
 			ConfigurationPropertyOptions.None);
 		isGroupBy = new ConfigurationProperty(
 			"IsGroupBy",
@@ -125,6 +134,10 @@
 		set { base[fieldName] = value; }
 	}
 
+	/// <summary>
+	/// Always a ListSortDirection here; the spellings allowed in the file are resolved by
+	/// SortDirectionConverter while the element is read.
+	/// </summary>
 	[ConfigurationProperty("Direction", DefaultValue = ListSortDirection.Ascending)]
 	public ListSortDirection Direction
 	{
@@ -138,4 +151,65 @@
 		get { return (bool)base[isGroupBy]; }
 		set { base[isGroupBy] = value; }
 	}
+
+	/// <summary>
+	/// Converts Direction between its attribute text and ListSortDirection. Reading is lenient,
+	/// writing always produces the full member name.
+	/// </summary>
+	private sealed class SortDirectionConverter : ConfigurationConverterBase
+	{
+		private static readonly string[] ascendingNames = { "Ascending", "Asc" };
+		private static readonly string[] descendingNames = { "Descending", "Desc" };
+
+		/// <summary>
+		/// The standard converter for enum properties. It handles writing, and any text that is not
+		/// one of the names above, so unknown values are rejected with the usual message.
+		/// </summary>
+		private static readonly GenericEnumConverter enumConverter =
+			new GenericEnumConverter(typeof(ListSortDirection));
+
+		/// <summary>
+		/// Accepts the known names in any letter case and ignores whitespace around them.
+		/// </summary>
+		public override object ConvertFrom(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (IsOneOf(ascendingNames, text))
+				{
+					return ListSortDirection.Ascending;
+				}
+				if (IsOneOf(descendingNames, text))
+				{
+					return ListSortDirection.Descending;
+				}
+			}
+			// Pass the original value on, not the trimmed text.
+			return enumConverter.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value,
+			Type destinationType)
+		{
+			return enumConverter.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Compares ordinally, so the result does not depend on the user's culture.
+		/// </summary>
+		private static bool IsOneOf(string[] names, string text)
+		{
+			return Array.Exists(
+				names,
+				name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
